Changes on the demo mode options page go straight into the shared configuration, and the page has no way to take back only its own change. Someone who flips the IEEE address prompt by accident must remember how it stood, or revert in the manager, which every options page hears.

Offer the standard Undo on this page, by its usual keyboard shortcut and in the context menu. It should return the prompt to the value found when the page was created. It should be unavailable when nothing differs, when the page is not enabled, or right after a revert.

The setter of EnablePromptForIEEEAddress writes its value directly to IEEEDemoPrompt on the manager and then raises the property notification. Nothing in between keeps the earlier value. Once the user flips the setting, the only record of how it stood is the user's own memory, because the manager already holds the new value and the control never stored the old one.

There is a wider way back: the manager raises ChangesReverted, and the control answers by notifying with a null property name so that every binding reads again. That works, but it is coarse. The manager is a singleton shared with the other options controls, so a revert raised there reaches all of them, and probably throws away their unsaved edits too. For one mistaken click on this page that is a poor trade, so I want a way back that touches this setting alone.

The missing piece is a remembered starting value. I take it in the constructor, straight from the manager, next to the place where the revert subscription is made. The options dialog constructs this control itself when it fills its list of pages, so construction is a fair meaning for how the user found the setting. No new argument is needed for this, and the dialog's existing constructor call keeps working as it is.

For the action itself I use the platform's own Undo command rather than a public method or a button of my own. A command binding on the control gives the customary keyboard shortcut while focus is inside it, and a menu item tied to the same command takes its caption from the command, so I introduce no new text that would need translating. It also means the feature lives entirely in the code-behind and does not depend on a change to the markup.

I considered giving the discard hook this job instead, since the header comment says that discard restore does nothing. I leave it alone. The dialog probably calls it as part of a larger discard, and having it write to the manager at that moment could interfere with whatever the manager does for itself. Undo is a choice the user makes while still working on the page, which is a different moment with a different meaning.

Take a page created while the prompt is true. The user clears it, so the setter stores false. Today the manager simply holds false and the control knows nothing else. With the remembered value, the control compares false with true, finds a difference and enables Undo. Choosing it assigns true through the same property, so the manager gets true and the bound view is notified exactly as for a click. The two values then match and Undo turns itself off. If the user had set the prompt back to true by hand, the comparison would also find nothing to undo, which is right.

Revert needs care. Suppose the page is created while the manager holds true as a change not yet saved, and a revert brings it to false. If the remembered value stayed true, Undo would light up and offer to bring back precisely what was just discarded. So the revert handler takes the starting value again from the manager before it notifies the bindings. In this example both are then false and Undo is unavailable. The present handler already counts on the manager holding the reverted value when the event arrives, so I add no new assumption about ordering.

The availability check also respects the enabled flag. The dialog passes that flag from its security settings for demo mode, and a page that may not be changed should not be changeable through a shortcut either. The check reads the flag each time it is asked, not while the command is being set up, so it does not matter that the flag is stored only after the shared construction work has run. A control created without the flag keeps it false and therefore offers no Undo.

Two details of the platform matter here. A context menu is its own focus scope, so a menu item without an explicit target can appear disabled depending on where focus was; I name the control as the target. And if the view already carries a context menu, replacing it would lose its entries, so I add the item to the existing menu and create one only when there is none. I also ask for command states to be refreshed in the setter and after a revert, because either can happen without any input that would prompt a refresh.

One behaviour is worth stating plainly. If the dialog can save and stay open, Undo still goes back to the value from creation or the last revert, not to the saved one. The control gets no signal about saving in the code I am working with, and guessing at one from validation would be fragile. The result is an ordinary setting change that the user can see and save or discard as usual.

A test should create the control with the flag true and a known manager value, and check that Undo cannot execute at first. It should then flip the property, check that Undo can execute, run it, and expect the original value in the manager along with a notification for the property. Further cases should cover the flag being false, and a revert that lands on a value other than the one present at creation, after which Undo must be unavailable. When Undo is unavailable the command is left unhandled, so an outer element that handles the same shortcut still gets its turn.

@@ -1,8 +1,9 @@
 /*
  * Exposes the IEEE demo prompt setting as a bindable property stored in the shared configuration
  * manager singleton. The control binds to itself, writes go straight into the manager, and a
- * revert in the manager makes every binding re-read. Validation always passes and discard restore
- * does nothing.
+ * revert in the manager makes every binding re-read. The standard Undo command, on the keyboard
+ * and in the context menu, returns the setting to the value found when the control was created or
+ * last reverted. Validation always passes and discard restore does nothing.
  */
 using Selmetra.Calibration.Metcal.Configuration;
 using Metcal;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MetCalOptions
 {
@@ -28,6 +30,11 @@
         }
 
         private bool _controlEnabled;
+        /// <summary>
+        /// The prompt setting as the user found it: read when the control is created and again
+        /// after a revert. Undo returns to this value.
+        /// </summary>
+        private bool _openingPrompt;
         private StringBuilder _errMsg = new StringBuilder();
         /// <summary>
         /// Singleton instance, also used by the other options controls, so a revert raised in it
@@ -42,6 +49,8 @@
             InitializeComponent();
             this.DataContext = this;
             _mcm.ChangesReverted += mcm_ChangesReverted;
+            _openingPrompt = _mcm.IEEEDemoPrompt;
+            AddUndoCommand();
         }
 
         /// <summary>
@@ -79,7 +88,46 @@
             {
                 _mcm.IEEEDemoPrompt = value;
                 NotifyPropertyChanged();
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// True while the prompt setting differs from the one the user found.
+        /// </summary>
+        private bool IsPromptChanged
+        {
+            get { return EnablePromptForIEEEAddress != _openingPrompt; }
+        }
+
+        /// <summary>
+        /// Offers Undo for the prompt setting on the keyboard and in the context menu.
+        /// </summary>
+        private void AddUndoCommand()
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            // A context menu has a focus scope of its own, so the target is named outright
+            // instead of depending on what held the focus before the menu opened.
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            undoItem.CommandTarget = this;
+
+            // Keep the entries of a menu that the view may already have.
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoItem);
+            this.ContextMenu = menu;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _controlEnabled && IsPromptChanged;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EnablePromptForIEEEAddress = _openingPrompt;
         }
 
         #region IMetCalOptionsControl
@@ -96,6 +144,11 @@
 
         private void mcm_ChangesReverted(object sender, EventArgs e)
         {
+            // Start again from the reverted value, so that Undo cannot bring back a change
+            // that was just discarded.
+            _openingPrompt = _mcm.IEEEDemoPrompt;
+            CommandManager.InvalidateRequerySuggested();
+
             // A null property name tells WPF that all properties changed, so the bound view
             // re-reads the reverted value from the manager.
             NotifyPropertyChanged(null);
